Moving a category within a library can break the layout that adding one respects. Read-only categories belong at the end of the top-level list, yet moving an ordinary category to the end, or to an index among them, puts it past them, and later additions then land in the wrong spot. A category moved in from elsewhere also leaves its subcategories tied to their old library and keeps its old nesting level. Moves should keep ordinary categories ahead of the trailing read-only ones and fully adopt incoming categories. Additions should treat only genuinely trailing read-only categories as the tail.

AddCategory and MoveCategory both decide where a top-level category sits, but only AddCategory knows about the read-only categories at the end. MoveCategory treats a negative or too large idx, or a category not yet in the list, as a plain append, and any other idx goes straight to CUtility.MoveTo. Nothing there looks at ReadOnly, so an ordinary category can end up behind or between the read-only ones.

Take [A, B, P1, P2] with P1 and P2 read-only. Moving A with idx -1 gives [B, P1, P2, A] today. The damage then spreads to AddCategory, because its two checks are independent: the last entry A is not read-only, but the one before it, P2, is, so countPrC becomes 1. A new X added without an index goes in front of A, giving [B, P1, P2, X, A]. The count reports a tail that does not exist, since the list no longer ends in a read-only entry.

I want one definition of the tail, used by both methods. It walks back from the end, stops at the first ordinary category and never counts more than two. I keep the limit of two because AddCategory has it today, and lifting it would shift insertions in libraries with longer read-only runs. Stopping at the first ordinary entry does alter AddCategory for mixed lists such as [P1, A]: the count goes from 1 to 0, so an addition without an index goes last instead of between the two. For lists whose read-only categories really are at the end, the count is the same as before.

For a move, the limit has to be worked out as if the category had already left the list. Otherwise its own position distorts the answer: in [A, P1, B], counting with B included finds no tail, although B is exactly the entry that should return in front of P1. So the walk skips the moved category, and the last allowed index is the number of other categories minus the tail. For A in [A, B, P1, P2] that is 3 - 2 = 1. An idx of -1 or 3 now gives [B, A, P1, P2], and a following X lands between A and P1. With no read-only tail the limit is Count - 1 for a category already in the list, so idx >= Count still means the end, as now.

A read-only category being moved is exempt from the limit. Reordering P1 and P2 among themselves is a reasonable thing to ask for, and with a tail of 0 the branch conditions come out exactly as they do today. The alternative of holding read-only entries inside the tail would forbid moves that currently work, and nothing here calls for that.

I considered replacing CUtility.MoveTo with a remove and an insert, which would shorten the method. I leave it in place for permitted indexes, because how it treats an idx beyond the old position would have to be checked first, and a quiet difference there would upset ordinary reordering. Only the fallback branch needs a different landing index.

The other gap is ownership. MoveCategory accepts a category that is not in the list, yet it sets Lib on that category alone and leaves nestingLevel untouched. If C arrives with a child D from another library, C points here while D still points there. Category compares nestingLevel with Lib.AllowedNesetingLevel, so a stale level or library can give the wrong answer about the allowed depth. Resetting the level to 0 and calling SetLibraryToAllCats treats the arrival the way an addition does. For a category already at the top level this should probably restate what it holds.

Tests should pin the order after moving A to -1, 1 and 3 in the four-entry list, a swap of P1 and P2, and the same moves in a list without read-only entries. They should also cover an addition to [P1, A], and a foreign category with a child, checking both Lib references, the level and the position before the tail. The structure notification still follows callOnStructureChange and fires after the category is fully placed.

@@ -281,11 +281,8 @@
         if (categories == null) categories = new List<Category>();
 
         //пресеты вставляем перед пустой категорией
-        int countPrC = 0;
-        // Only the last two entries are checked, so countPrC is 0, 1 or 2, and new categories go
-        // in front of that read-only tail.
-        if (categories.Count > 0 && categories[categories.Count - 1].ReadOnly) countPrC++;
-        if (categories.Count > 1 && categories[categories.Count - 2].ReadOnly) countPrC++;
+        // countPrC is 0, 1 or 2, and new categories go in front of that read-only tail.
+        int countPrC = CountReadOnlyTail();
 
         if (countPrC == 0)
         {
@@ -320,6 +317,25 @@
         if (callOnStructureChange) CallOnLibraryChangeStructure();
     }
 
+    /// <summary>
+    /// Считает категории только для чтения в конце списка (не больше двух)
+    /// </summary>
+    /// <param name="skipped">категория, которую не учитываем при подсчёте</param>
+    /// <returns></returns>
+    private int CountReadOnlyTail(Category skipped = null)
+    {
+        int count = 0;
+        // The walk stops at the first ordinary category, so a read-only one standing before it is
+        // not part of the tail.
+        for (int i = categories.Count - 1; i >= 0 && count < 2; i--)
+        {
+            if (categories[i] == skipped) continue;
+            if (!categories[i].ReadOnly) break;
+            count++;
+        }
+        return count;
+    }
+
     public void CallOnLibraryChangeStructure()
     {
         OnLibraryChangeStructure?.Invoke();
@@ -346,20 +362,27 @@
         if (cat == null) return;
         if (categories == null) categories = new List<Category>();
 
-        // An out-of-range idx, or a category not yet in the list, means append; Remove does
-        // nothing when the category is absent, so a foreign category is added at the end.
-        if (idx < 0 || idx >= categories.Count || !categories.Contains(cat))//добавляем в конец
+        // lastIdx is the last place cat may take, counted as if cat were already out of the list.
+        // Ordinary categories stay in front of the read-only tail; a read-only one may go anywhere.
+        bool isOwn = categories.Contains(cat);
+        int othersCount = isOwn ? categories.Count - 1 : categories.Count;
+        int lastIdx = othersCount - (cat.ReadOnly ? 0 : CountReadOnlyTail(cat));
+
+        // An idx outside 0..lastIdx, or a category not yet in the list, means lastIdx; Remove does
+        // nothing when the category is absent.
+        if (idx < 0 || idx > lastIdx || !isOwn)//ставим на последнее допустимое место
         {
             categories.Remove(cat);
-            categories.Add(cat);
+            categories.Insert(lastIdx, cat);
         }
         else //перемещаем элемент в заданый индекс
         {
             CUtility.MoveTo(categories, cat, idx);
         }
-        // Unlike AddCategory, only the moved category gets Lib; its children and nesting level are
-        // left as they are.
-        cat.Lib = this;
+        // As in AddCategory, the category is now top level and its whole subtree belongs to this
+        // library, which matters when it came from another place.
+        cat.nestingLevel = 0;
+        SetLibraryToAllCats(cat);
 
         if (callOnStructureChange) CallOnLibraryChangeStructure();
     }
